On the screen where the user picks total or partial liquidation of the savings account, every tap is acted on. A quick double tap opens the same flow twice, and tapping both options in quick succession opens both flows, with an analytics event logged for each. Only the first choice should count until the screen appears again. After coming back, or if opening a flow fails, the user must be able to choose again.

NavigateNextTotal and NavigateNextPartial each do two things without any condition: ask NavigationService for their flow, then log a screen change from MpAccountLiquidationSelectionNav to the chosen target. Nothing records that a choice has already been made. If the next screen takes a moment to cover this one, a further tap is probably still delivered, and it runs the whole method again. This screen leads into moving money out of savings, so two stacked flows, possibly one total and one partial, are more than a cosmetic annoyance.

Take two quick taps on the total option. Today GoToMpAccountLiquidateTotal runs twice and two events with the target MpAccountLiquidateTotalNav are logged. With the new lines the first tap finds _choiceInProgress false, sets it, navigates and logs once; the second finds it true and returns, leaving one navigation and one event. For total followed at once by partial, today both flows open and both targets are logged, whereas afterwards only the total flow opens and only its event is recorded.

The two options have to share one flag. A flag per method would stop the double tap but still let total and partial open together, which is the worse case. Since both methods have the same shape, I put the check, the navigation and the logging in one private method, OpenChosenFlow, and let each override supply its navigation call and its target. I prefer this to a time window between taps: any fixed interval would be a guess, too short on a slow device and needlessly long on a fast one. The screen's own appearance is the natural point at which a new choice makes sense.

That is why ViewWillAppear clears the flag, just before it calls the base. The case to get right is returning from a flow: if the flag stayed set, both options would be dead. The Android side has an activity built on this view model, and it probably forwards each return to the foreground to ViewWillAppear, but that still has to be checked, because the reset relies on it. Clearing the flag on a first appearance does no harm, as it already starts out false.

A failed navigation needs its own handling. If the call throws, the user is presumably still on this screen and ViewWillAppear may not run again, so the catch block clears the flag and rethrows. The caller gets the same exception as before, and no event is logged, just as today, when the exception leaves the method before the analytics line. The analytics call stays outside the try on purpose: if logging throws, the navigation has already been requested, and reopening the choice then would bring back the duplicate. The order of navigation first and event second is kept, along with the comment that states it.

Tests should pin down that two total choices in a row give one navigation and one event, that total then partial opens only the total flow, that a choice after another ViewWillAppear is accepted, and that a throwing navigation passes its exception on and leaves the next choice usable. The override signatures stay as they are, so whatever calls them needs no adjustment. The only additional import is System, for the Action parameter, and the header comment should mention the one-choice rule because it describes how choices are routed.

@@ -2,8 +2,9 @@
  * Drives the screen where the user picks total or partial liquidation of the whole savings
  * account, supplying its texts and routing each choice to its own flow. Each navigation is
  * followed by an analytics event that names this screen as the source and the chosen flow as the
- * target.
+ * target. Only one choice is acted on each time the screen appears.
  */
+using System;
 using MelraTia.App;
 using MelraTia.Core.Language;
 using MelraTia.Core.Utils;
@@ -13,6 +14,9 @@
 {
     public class MpAccountLiquidationSelectionViewModel : MpBaseLiquidationSelectionViewModel
     {
+        // Shared by both options, so that total and partial cannot be opened together.
+        private bool _choiceInProgress;
+
         public override string AnalyticsScreenName => AnalyticsEvents.MpAccountLiquidationSelectionNav;
 
         /// <summary>
@@ -36,20 +40,43 @@
             // The location id is written to shared state before the base runs, so the base
             // appearing logic already sees this screen's id.
             EvreTor.Instance.LocationID = GetLocationIDString("mpaccountliquidationselection");
+            // The user is back on this screen, so the next choice is accepted again.
+            _choiceInProgress = false;
             base.ViewWillAppear();
         }
 
         public override void NavigateNextTotal()
         {
-            // Navigation happens first, and the screen-change event is logged after it.
-            NavigationService.GoToMpAccountLiquidateTotal();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidationSelectionNav, AnalyticsEvents.MpAccountLiquidateTotalNav);
+            OpenChosenFlow(() => NavigationService.GoToMpAccountLiquidateTotal(), AnalyticsEvents.MpAccountLiquidateTotalNav);
         }
         
         public override void NavigateNextPartial()
         {
-            NavigationService.GoToMpAccountLiquidatePartial();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidationSelectionNav, AnalyticsEvents.MpAccountLiquidatePartialNav);
+            OpenChosenFlow(() => NavigationService.GoToMpAccountLiquidatePartial(), AnalyticsEvents.MpAccountLiquidatePartialNav);
+        }
+
+        /// <summary>
+        /// Opens the chosen flow; further choices are ignored until the screen appears again.
+        /// </summary>
+        private void OpenChosenFlow(Action navigate, string targetScreen)
+        {
+            if (_choiceInProgress)
+                return;
+
+            _choiceInProgress = true;
+            try
+            {
+                // Navigation happens first, and the screen-change event is logged after it.
+                navigate();
+            }
+            catch
+            {
+                // No flow was opened, so both options have to stay usable.
+                _choiceInProgress = false;
+                throw;
+            }
+
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidationSelectionNav, targetScreen);
         }
     }
 }
